Looping over the pivot formulas breaks off when Excel momentarily rejects a call with the same COMException code that every other forwarded call rides out by retrying. One transient refusal loses the rest of the loop, and the caller cannot resume it. Enumeration should tolerate that code with the same limits, without skipping or repeating formulas. Any other failure should still surface immediately.

GetEnumerator is a plain foreach over wrappedObject that yields Resolve(item). The foreach opens the inner enumerator and advances it, and both steps are calls into the wrapped collection that can fail with a COMException. Nothing catches one here, and the comment says so. The header promises up to ten attempts, 50 ms apart, for one error code on each forwarded call, then exempts enumeration. Because this is an iterator, an escaping exception also finishes it, so a caller who catches the failure cannot pick up where it stopped.

C# forbids a yield return inside a try block that has a catch, so I can't simply put a retry around the existing foreach. Restarting the whole foreach after a failure would be wrong anyway, since it would hand out formulas the caller already has. Instead I drive the inner enumerator by hand: the try covers only opening it and calling MoveNext, and the yield sits after the catch. The enumerator is kept in a local, so a retry after a failed MoveNext continues with the same one, and a retry after a failed open simply opens again. This relies on a call rejected with that code not having moved the inner position, which is probably so for a refused call but deserves a check against real Excel.

Take a collection of three formulas where the second advance fails once with -2146777998. Today the caller gets the first formula and then the exception. With the new loop the caller gets the first, waits 50 ms, and then receives the second and third. If that advance keeps failing, the tenth failure is rethrown after nine pauses, about 450 ms in total. A COMException with a different code leaves at once, as it does today.

The allowance resets to ten after each successful advance, because every item is its own forwarded call; a single budget for the whole loop would make long collections more fragile than short ones. Opening and the first advance share one allowance, which seems fair for producing the first item. I leave Resolve outside the retry: it runs after the position has moved, and looping back from there would skip a formula. The foreach also disposes an enumerator that implements IDisposable, even when the caller leaves early, so a finally block has to keep doing that. Enumeration stays lazy, which means any waiting happens while the caller advances.

The header sentence and the comment in the method both become false and need rewording. A test with a fake inner collection should pin down one failure on opening, one failure midway with all items arriving once and in order, ten consecutive failures ending in the exception, failures spread over several items totalling more than ten, and a different error code propagating without a second attempt. It should also confirm that a disposable inner enumerator is disposed when the caller breaks out early.

@@ -3,7 +3,8 @@
  * to the wrapped instance. Arguments pass through Unwrap once before the call, and returned
  * formulas pass through Resolve before being cast to PivotFormula. Each forwarded call is retried
  * up to ten times, 50 ms apart, when it fails with one specific COMException error code; other
- * failures propagate at once. Enumeration is lazy and resolves each item without retrying.
+ * failures propagate at once. Enumeration is lazy: fetching each item gets the same retries,
+ * counted afresh per item, but resolving the fetched item is not retried.
  * WrappedObject must be set first.
  */
 namespace ExcelBandage
@@ -113,11 +114,54 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Items are produced one at a time as the caller advances. Each goes through Resolve,
-            // and a COMException during iteration is not caught here.
-            foreach (object item in this.wrappedObject)
-            {
-                yield return Resolve(item);
+            // Items are produced one at a time as the caller advances. A retry keeps the inner
+            // enumerator once it is open, so no item is repeated.
+            IEnumerator items = null;
+            uint RetryLimit = 10;
+
+            try
+            {
+                while (true)
+                {
+                    bool found;
+
+                    try
+                    {
+                        if (items == null)
+                        {
+                            items = this.wrappedObject.GetEnumerator();
+                        }
+
+                        found = items.MoveNext();
+                    }
+                    catch (COMException ex)
+                    {
+                        if (ex.ErrorCode != -2146777998 || --RetryLimit == 0)
+                        {
+                            throw;
+                        }
+
+                        Thread.Sleep(50);
+                        continue;
+                    }
+
+                    if (!found)
+                    {
+                        yield break;
+                    }
+
+                    // Resolve stays outside the retry: looping back after the move would skip an item.
+                    RetryLimit = 10;
+                    yield return Resolve(items.Current);
+                }
+            }
+            finally
+            {
+                System.IDisposable disposable = items as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
             }
         }
 
